When several event managers are compared for the actions they have in common, repeated actions are counted wrongly. If the first manager holds the same action twice for an event and another holds it only once, both copies come back as shared. The answer also changes with the order in which the managers are passed. An action should come back only as many times as every manager actually holds it, keeping the earliest copies and the first manager's order. Results without repeated actions must stay as they are, and the managers' own action collections must not be altered.

GetIntersectingActions is meant to return what all the given managers have in common for one event. It works on a list called intersect, which starts as the first manager's actions, and for each later manager it removes every entry that has no equal there. The removal itself is sound: it takes out the element at i and steps the index back, so no neighbour is skipped. The weakness is in how it decides that an entry has an equal.

For each entry the present loop scans the whole of actions from the start, sets found as soon as foundAction.Equals(action) is true, and moves on. Nothing records that the matching action has been used. The next equal entry in intersect scans the same sequence and finds the same action again. So a single action in a later manager can vouch for any number of equal entries from the first one.

Take a first manager with [A, B, A] and a second with [A, B]. Under the present lines, index 0 finds A, index 1 finds B, and index 2 finds the very same A a second time, so the result is [A, B, A]. The second manager has only one A, so the second copy is not common to both. Swap the two managers and the list starts as [A, B], both entries are found, and the result is [A, B]. An intersection should not give three items one way round and two the other.

Holding an action twice for one event is not something I can treat as meaningless. An action that runs twice is different from one that runs once, and these are ordered lists of actions rather than sets. That is why I don't want to solve this by collapsing duplicates. Removing repeats from the result would make the example symmetric, but two managers that both hold [A, A] would then report a single A, which is wrong today's other way and would change a result that is currently right. Counting occurrences is the reading that fits: the shared number of an action is the smallest number any manager holds.

To get that, each later manager's actions need to be consumed as they are matched. I copy actions into a list named unmatched before the loop, and for every entry in intersect I look for an equal action in that list and take it out when found. An entry that finds nothing left is removed from intersect just as before. With [A, B, A] against [A, B], index 0 takes the A, index 1 takes the B, and index 2 faces an empty list, so the last A goes and the result is [A, B]. That matches the result with the managers swapped.

The copy matters. GetActions belongs to the manager, and I don't know whether it hands out a live collection, so taking items out of what it returns could unregister actions from the manager. A fresh list per later manager avoids that, and it also gives each manager its own full set of counterparts. The list must be created inside the branch for later managers and not once for the whole walk, otherwise the third manager would be judged against the second one's leftovers.

I put the search and removal into a small private method, TakeMatch, because the find-and-consume step is one idea and the loop reads better without a flag and a nested scan. List.Remove would look shorter, but it picks its equality through the default comparer, which may not bind to the same Equals as a direct call on an Action. I keep the comparison exactly as it is now, called on the entry from intersect with the other manager's action as the argument, so what counts as equal does not shift.

Walking from index 0 upwards means the earliest copies claim the counterparts first and the later ones fall away, so the surviving items keep the first manager's order. Different order in the later manager makes no difference: [A, A, B] against [B, A, A] gives [A, A, B] both before and after. With more than two managers the count shrinks step by step, so three copies, then two, then one leave one. Lists without equal entries behave as they do today, because no entry ever competes for a counterpart. The early break for a manager without an action set is left alone.

The comments need to say this too. The opening description and the summary of the helper class speak only of items that are missing or present, and the returns text of the method names only the type, which leaves repeats open. I state the counting rule in each. The action dialog uses the routed commands from ActionCommands, and none of this touches them.

A test should pin down [A, B, A] with [A, B] in both orders, [A, A] with [A, A] keeping both, a three-manager case with falling counts, and that a manager's GetActions returns the same items afterwards. The method is private, so such a test probably has to reach it by reflection. The cost stays quadratic in the worst case, which is no worse than the present nested scan and fine for hand-made action lists.

@@ -4,7 +4,8 @@
  * CommandId value, and GetCommand uses that value as an index into a shared array sized in the
  * static constructor. Each command is created on first request and cached. Both helpers walk the
  * managers in order: they seed a list from the first manager and drop items missing from each
- * later one.
+ * later one. Repeated actions are counted, so the result holds an action no more often than any
+ * of the managers does.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,9 @@
 
     /// <summary>
     /// Intersection helpers over several EventManager instances; each keeps the items from the
-    /// first manager, in its order, that every later manager also has.
+    /// first manager, in its order, that every later manager also has. An action that occurs
+    /// several times needs as many counterparts in each later manager; of equal actions, the
+    /// earliest ones are kept.
     /// </summary>
     public static class ActionHelper
     {
@@ -146,7 +149,10 @@
         /// </summary>
         /// <param name="eventManagers">The event managers.</param>
         /// <param name="presEvent">The pres event.</param>
-        /// <returns>IEnumerable of Action</returns>
+        /// <returns>
+        /// IEnumerable of Action. Equal actions occur as often as in the manager that holds the
+        /// fewest of them.
+        /// </returns>
         private static IEnumerable<Action> GetIntersectingActions(IEnumerable<EventManager> eventManagers, PresentationEvent presEvent)
         {
             // first becomes true once the list has been seeded from the first manager.
@@ -183,20 +189,14 @@
                         break;
                     }
                     
+                    // Matched actions are taken out of this list, so one action cannot stand in
+                    // for several equal ones. It is a copy, which leaves the manager's own
+                    // collection untouched.
+                    List<Action> unmatched = new List<Action>(actions);
+
                     for (int i = 0; i < intersect.Count; i++)
                     {
-                        Action foundAction = intersect[i];
-                        bool found = false;
-
-                        foreach (Action action in actions)
-                        {
-                            if (foundAction.Equals(action))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        if (!TakeMatch(unmatched, intersect[i]))
                         {
                             // Removing at i and stepping back keeps the next element from being
                             // skipped. For example, with [A, B, C] and B missing, B is removed at
@@ -213,6 +213,28 @@
         }
 
         /// <summary>
+        /// Looks for an action equal to the wanted one and takes it out of the list, so that it
+        /// cannot be matched a second time.
+        /// </summary>
+        /// <param name="unmatched">The actions of one manager that are not matched yet.</param>
+        /// <param name="wanted">The action to look for.</param>
+        /// <returns>True if an equal action was found and taken out.</returns>
+        private static bool TakeMatch(List<Action> unmatched, Action wanted)
+        {
+            for (int i = 0; i < unmatched.Count; i++)
+            {
+                if (wanted.Equals(unmatched[i]))
+                {
+                    // Only the first equal action goes; further ones stay for later matches.
+                    unmatched.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the intersecting events from the collection of EventManagers
         /// </summary>
         /// <param name="eventManagers">The event managers.</param>
